A sphere fit that fails can leave the stored center and radius holding whatever the failed attempt wrote, so the getters may report a sphere that was never accepted. After a failed fit they should still report the last successful sphere, or zero if there has been none.

Compute hands the fields cx, cy, cz and r by ref straight to compute_sphere_idealization, and only then looks at the boolean it returns. Anything the call stores through those refs is already in the component's state by the time the result is known to be false. The cause is that the fields serve both as scratch space for an attempt and as the record of the accepted sphere. Whether the native side writes before giving up still has to be checked, but nothing in this code protects the fields if it does.

I want the attempt to work on local variables and the fields to change only inside the success branch, ahead of the log lines that print them. Resetting the fields to zero on failure is the other obvious choice, but it would discard a good result because of a later bad attempt, for instance after the threshold is changed. Keeping the last accepted sphere is more useful to whoever reads the getters. I start the locals from the current field values, so the native call receives exactly the same inputs as it does now.

Suppose an earlier fit gave center 1, 2, 3 and radius 0.5, and the next call writes a radius of 7 and returns false. Under the present lines r becomes 7 and getSphereRadius returns it. With the locals, r stays 0.5 and the center stays 1, 2, 3. If that second call returns true instead, r becomes 7 either way and the same values are logged.

On a fresh component whose first fit fails, the fields stay at zero, so the comment on them has to speak of a successful Compute rather than any Compute. A test should pin down both failure cases: zero when nothing has succeeded yet, and an unchanged center and radius when a failure follows a success.

@@ -36,8 +36,8 @@
         #region private members
 
         /// <summary>
-        /// Filled only by the fit call's ref arguments; before any Compute they hold zero, so
-        /// getSphereRadius returns 0.
+        /// Result of the last successful fit; a failed Compute leaves them as they were. Until a
+        /// Compute succeeds they hold zero, so getSphereRadius returns 0.
         /// </summary>
         private float cx, cy, cz;
         private float r;
@@ -65,13 +65,21 @@
                 idealization_manager = OctopclIdealization.create_idealization_manager();
             }
 
+            // The fit works on copies, so a failed attempt cannot alter the stored sphere.
+            float fit_cx = cx, fit_cy = cy, fit_cz = cz;
+            float fit_r = r;
             float fitness = 0;
 
             float start_time = Time.realtimeSinceStartup;
 
             if (OctopclIdealization.compute_sphere_idealization(idealization_manager,
-                SphereDistanceThreshold, ref cx, ref cy, ref cz, ref r, ref fitness))
+                SphereDistanceThreshold, ref fit_cx, ref fit_cy, ref fit_cz, ref fit_r, ref fitness))
             {
+                cx = fit_cx;
+                cy = fit_cy;
+                cz = fit_cz;
+                r = fit_r;
+
                 UnityEngine.Debug.Log("Sphere center " + cx + " " + cy + " " + cz);
                 UnityEngine.Debug.Log("Sphere radius " + r);
                 // Multiplied by 100 for display, so 0.5 is logged as 50%.
